Importing profiles without clearing existing mappings can leave two profiles with the same Id side by side in the tree. One is the current profile and the other is the imported copy. Re-importing a profile should replace the existing one, not duplicate it.

LoadImportConfiguration builds the import tree in two ways, depending on whether the import root is selected. When it is selected and shouldClearExistingMappings is false, the import root receives rootProfile.SubProfiles concatenated with the orphans. The local is named currentMappingsNotAlreadyInImportRootProfile, but nothing filters it. When the root is not selected and nothing is cleared, subProfileAdditionsToRoot and subProfilesOutsideRoot are added straight onto the current root. In both cases a profile Id that already exists in the current tree ends up twice. Ids are matched by == everywhere else in this method, so the Id is clearly what identifies a profile.

I want the same rule in both branches: the imported profile wins. In the root branch I filter out current children whose Id is already used by the pruned import children or the orphans. In the other branch I remove matching current children before the additions go in. I could instead skip imported profiles that clash, which would keep the user's existing version. But the user explicitly selected those profiles to import, so dropping them silently would be the more surprising outcome. The clear-all path is left as it is. The list of imported profiles is materialised before anything is added, so lazy enumeration cannot observe the additions.

Example: the current root has A (Id 1) and C, and the import root has A (Id 1) and B. If the root, A and B are selected without clearing, today the result is A(import), B, A(current), C. Under the new lines it is A(import), B, C. If only the import's A is selected, today the current root becomes A, C, A. Under the new lines it becomes C, A(import). The replacement moves to the end of the list, because the additions are still appended.

The comment above the root branch describes which current children are attached, so it has to mention the exception. Tests should pin down both branches with a clashing Id. They should also confirm that non-clashing current profiles survive and that shouldClearExistingMappings behaves exactly as before. Current children that clash with orphans should be replaced too.

@@ -144,8 +144,8 @@
 
             // When the import root itself is selected, the import configuration becomes the
             // current one. Its tree is pruned to the selection and the orphans are attached to its
-            // root. The current root's children are attached as well unless
-            // shouldClearExistingMappings is set.
+            // root. The current root's children are attached as well, except those whose Id an
+            // imported profile already uses, unless shouldClearExistingMappings is set.
             if (profilesToImport.Any(IsRootProfile))
             {
                 foreach (var importSubProfile in importRootProfile.SubProfiles.ToList())
@@ -167,10 +167,12 @@
                 }
 
                 // Selected children stayed in place during the pruning above, so only the orphans
-                // and, optionally, the current children still need adding.
+                // and, optionally, the current children still need adding. Current children that
+                // share an Id with an imported profile are left out so the import replaces them.
+                var importedProfiles = importRootProfile.SubProfiles.Concat(subProfilesOutsideRoot).ToList();
                 var currentMappingsNotAlreadyInImportRootProfile = shouldClearExistingMappings
                     ? subProfilesOutsideRoot
-                    : rootProfile.SubProfiles.Concat(subProfilesOutsideRoot);
+                    : rootProfile.SubProfiles.Where(sp => importedProfiles.All(ip => ip.Id != sp.Id)).Concat(subProfilesOutsideRoot);
                 foreach (var profile in currentMappingsNotAlreadyInImportRootProfile)
                 {
                     importRootProfile.SubProfiles.Add(profile);
@@ -183,6 +185,7 @@
             }
 
             // Here the current configuration stays and receives the selected profiles.
+            var profilesToAdd = subProfileAdditionsToRoot.Concat(subProfilesOutsideRoot).ToList();
             if (shouldClearExistingMappings)
             {
                 foreach (var subProfile in rootProfile.SubProfiles.ToList())
@@ -190,8 +193,17 @@
                     rootProfile.SubProfiles.Remove(subProfile);
                 }
             }
-
-            foreach (var profile in subProfileAdditionsToRoot.Concat(subProfilesOutsideRoot))
+            else
+            {
+                // Imported profiles replace current ones with the same Id instead of sitting
+                // beside them.
+                foreach (var subProfile in rootProfile.SubProfiles.Where(sp => profilesToAdd.Any(ip => ip.Id == sp.Id)).ToList())
+                {
+                    rootProfile.SubProfiles.Remove(subProfile);
+                }
+            }
+
+            foreach (var profile in profilesToAdd)
             {
                 rootProfile.SubProfiles.Add(profile);
             }
